The module's unload handlers are fragile. When one of them throws during domain unload or process exit, the exception escapes at once and every handler registered before it is left on the list and never runs. The cleanup of earlier stages is silently skipped. A handler registered after unloading has finished is also never called. Every registered handler should run exactly once, whatever the others do. A single failure should surface just as it does today. When several fail, all of them should be reported together rather than only the first.

Today `ModuleUninitializer` keeps a `Stack<EventHandler>` under a lock. It subscribes `Uninitialize` to both `DomainUnload` and `ProcessExit`. `Uninitialize` repeatedly calls `Take`, which pops the most recent handler or returns null when the stack is empty, and invokes each handler in turn. Popping before invoking gives the "runs once" guarantee the summary promises, and it makes a second event harmless, because the second call finds an empty stack.

The weakness is in the invocation itself. `handler(source, arguments)` is called bare inside the while loop. If it throws, the exception leaves `Uninitialize` straight away and the loop never reaches the handlers still on the stack. Those are the older registrations, the ones added first, so the foundational cleanup is exactly what gets skipped. Take three handlers A, B and C added in that order, where C throws. Today C is popped and run, its exception propagates, and B and A stay on the stack. They run only if the other event happens to fire later in the same process, which normally it does not.

There is a second, quieter gap. Once `Take` has returned null and the loop has ended, nothing will ever look at the stack again. A handler that some late code path passes to `AddHandler` after that point is pushed and forgotten. The class comment says each handler runs once, but in that case it runs zero times.

To fix the first problem, each handler has to run in isolation, and its exception must be caught rather than allowed to unwind the loop. I will move the call into a small static `Run` helper that invokes the handler inside a try/catch and returns the caught exception, or null on success. `Uninitialize` collects any non-null results into a lazily created `List<Exception>` and keeps draining the stack. Only after the stack is empty does it hand the list to a `Report` helper. Keeping `Run` and `Report` separate keeps the loop as readable as it is now.

Swallowing the failures would be wrong. They are real errors in shutdown code and should stay loud. I also do not want to change what a caller sees in the common case. When exactly one handler fails, `Report` rethrows that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The type, the message and the original stack trace are what escape today. The only difference is that the remaining handlers have already run. A plain `throw failure;` would reset the stack trace and lose the handler's frame, so I prefer the dispatch-info route even though it needs the `System.Runtime.ExceptionServices` import.

When more than one handler fails, a single rethrow would hide the others. For that case I will add an exception type next to the existing load exceptions. It derives from `Exception`, takes a message and the list of failures, passes the first failure on as `InnerException`, and exposes all of them as a read-only `Failures` collection. That collection is a `ReadOnlyCollection<Exception>` over a copy, so later changes to the caller's list cannot leak in; this needs `System.Collections.ObjectModel`. I considered reusing `ModuleLoadExceptionHandlerException` because it already pairs two exceptions. But it describes a failed load and its undo, it holds exactly two exceptions, and it derives from `ModuleLoadException`. A failed shutdown would be mislabelled as a load error, so a separate type is clearer. `AggregateException` would also work, but a named type fits the file's existing family of exceptions better.

Take the example again with B and C both throwing. C runs and throws, B runs and throws, A runs normally, and then `Report` sees two entries. The new exception carries C's failure first and B's second, since that is the order they ran in, and C's is the inner exception. Its message is "2 module unload handlers failed.". If only C throws, C's exception surfaces unchanged, but only after B and A have run.

For the late-registration gap I will track the uninitializer's progress with the existing `Progress.State` enum rather than invent a new flag. A private `state` field starts at `NotStarted`. `Uninitialize` moves it to `Started` under the lock if it has not already advanced. `Take` sets it to `Finished` at the moment it finds the stack empty, in the same locked block where it decides to return null. `AddHandler` checks the state under the same lock. If the state is not yet `Finished`, it pushes as before, and that covers handlers added while the loop is still running, which the loop will pop. If the state is `Finished`, it releases the lock and calls the handler right away, passing `AppDomain.CurrentDomain` and `EventArgs.Empty`.

Setting `Finished` inside `Take`, rather than after the loop, is what closes the race. If I wrote it after the loop, another thread could push between `Take` returning null and the assignment, and that handler would be lost. With the decision and the state change under one lock, a push either happens before `Take` looks, so it gets popped, or after `Finished` is set, so it runs immediately. Calling the late handler outside the lock keeps a handler that waits on another thread calling `AddHandler` from deadlocking. A late handler that throws surfaces directly from `AddHandler` to its caller, which is the only place left to report it.

A second event after the first one has finished still finds an empty stack. `Take` sets `Finished` again, which is harmless, and `Report` receives null and returns. The `Started` transition is guarded so it never moves the state back from `Finished`. If both events ever ran concurrently, each loop would pop distinct handlers, so every handler still runs once. Each call would report only the failures it saw itself, which I think is acceptable.

I will also add a read-only `State` property that takes the lock and returns the field. Shutdown code elsewhere in the module already tracks its own stages with `Progress.State`, so probably it can check whether the unload handlers have run without poking at the events. The existing `AddHandler` signature stays as it is, and `ModuleUninitializer._ModuleUninitializer.AddHandler(handler)` still compiles and still registers the handler. Nothing else in the file changes, and the interop structs are untouched.

The class summary has to be rewritten because it would otherwise be incomplete. It should still say last-added-first and once each, and it should now also say that a failing handler does not stop the others, how failures are reported, and that handlers added after the end run at once.

Tests should pin down these behaviours. With three handlers where the middle-registered one throws, all three must run in reverse registration order, and the thrown exception must be the original object with its original stack trace. With two throwing handlers, the result must be the new exception with both failures in run order and the first one as `InnerException`. Running `Uninitialize` twice must not invoke any handler a second time. A handler added after the loop ends must run immediately with the state at `Finished`, and a handler added from inside another handler during the loop must run once, as part of that same loop.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace NativeModule
@@ -62,8 +64,27 @@
 	}
 
 	/// <summary>
+	/// Carries every exception thrown by the module's unload handlers when more than one of them
+	/// fails. The first failure, in the order the handlers ran, is also the inner exception.
+	/// </summary>
+	internal class ModuleUninitializeException : Exception
+	{
+		internal ModuleUninitializeException(string message, List<Exception> failures)
+			: base(message, failures.Count != 0 ? failures[0] : null)
+		{
+			Failures = new ReadOnlyCollection<Exception>(new List<Exception>(failures));
+		}
+
+		internal ReadOnlyCollection<Exception> Failures { get; }
+	}
+
+	/// <summary>
 	/// Calls the module's unload handlers when the domain unloads or the process exits, the last
 	/// added first. Each handler is taken off the list before it runs, so it runs once.
+	/// A handler that throws does not stop the others: all of them run, and afterwards a single
+	/// failure is rethrown as it was, while several are reported together in a
+	/// <see cref="ModuleUninitializeException"/>. A handler added after the list has been drained
+	/// for good runs at once, on the thread that adds it.
 	/// </summary>
 	internal sealed class ModuleUninitializer
 	{
@@ -71,26 +92,103 @@
 
 		private readonly Stack<EventHandler> handlers = new Stack<EventHandler>();
 
+		private Progress.State state = Progress.State.NotStarted;
+
 		private ModuleUninitializer()
 		{
 			AppDomain.CurrentDomain.DomainUnload += Uninitialize;
 			AppDomain.CurrentDomain.ProcessExit += Uninitialize;
 		}
 
+		/// <summary>
+		/// How far the unload handlers have got: started once an unload event arrives, finished once
+		/// the list has been drained.
+		/// </summary>
+		internal Progress.State State
+		{
+			get
+			{
+				lock (handlers)
+				{
+					return state;
+				}
+			}
+		}
+
 		internal void AddHandler(EventHandler handler)
 		{
 			lock (handlers)
 			{
-				handlers.Push(handler);
-			}
+				if (state != Progress.State.Finished)
+				{
+					handlers.Push(handler);
+					return;
+				}
+			}
+
+			// The list has been drained for good and nothing will look at it again, so run the
+			// handler now rather than let it be forgotten.
+			handler(AppDomain.CurrentDomain, EventArgs.Empty);
 		}
 
 		private void Uninitialize(object source, EventArgs arguments)
 		{
+			lock (handlers)
+			{
+				if (state == Progress.State.NotStarted)
+				{
+					state = Progress.State.Started;
+				}
+			}
+
+			List<Exception> failures = null;
 			EventHandler handler;
 			while ((handler = Take()) != null)
 			{
+				Exception failure = Run(handler, source, arguments);
+				if (failure != null)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+
+					failures.Add(failure);
+				}
+			}
+
+			Report(failures);
+		}
+
+		private static Exception Run(EventHandler handler, object source, EventArgs arguments)
+		{
+			try
+			{
 				handler(source, arguments);
+				return null;
+			}
+			catch (Exception exception)
+			{
+				return exception;
+			}
+		}
+
+		private static void Report(List<Exception> failures)
+		{
+			if (failures == null || failures.Count == 0)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				// Keep the handler's own exception and stack trace, as if nothing had caught it.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			else
+			{
+				throw new ModuleUninitializeException(
+					string.Format("{0} module unload handlers failed.", failures.Count), failures);
 			}
 		}
 
@@ -98,7 +196,15 @@
 		{
 			lock (handlers)
 			{
-				return handlers.Count != 0 ? handlers.Pop() : null;
+				if (handlers.Count != 0)
+				{
+					return handlers.Pop();
+				}
+
+				// Decided under the same lock as AddHandler, so a handler is either pushed before
+				// this point and popped, or added after it and run at once.
+				state = Progress.State.Finished;
+				return null;
 			}
 		}
 	}
